When a Bluetooth scan ends, listeners get an empty notification. They cannot tell whether time ran out, somebody stopped it or nothing was running, nor how long it lasted or how many discoveries it delivered. Callers also cannot ask whether a scan is in progress.

Scan boundaries are loose too: results arriving after a scan has ended are still passed on, and an earlier scan's expiring timer can stop a newly started one.

Both stop notifications should describe how the scan ended, late results should be dropped, and a timer should end only its own scan. Existing subscribers and explicit stop calls must keep working.

The manager has no notion of a scan as a thing with a beginning and an end. StartScanForDevices tells the platform to begin and arms a ScanTimer, StopScanForDevices tells the platform to stop and cancels that timer, and nothing in between records that a scan is running. Everything the task describes follows from that one absence, so I want to introduce the missing piece of state and not patch each symptom on its own.

The first symptom is the empty notification. StopScanningEvent and StopScanningOnDisconnection are both raised with EventArgs.Empty. The timer callback simply calls StopScanForDevices after clearing the detected devices, so by the time a handler runs, an expired scan and a deliberate stop look identical. A screen that wants to say that time is up, as opposed to staying quiet after a tap, has nothing to go on.

The second symptom is in the DeviceDiscovered handler. It stamps the frequency and raises OnTagDiscovered unconditionally. Platform callbacks can plausibly be queued when the scan is halted, and any that arrive afterwards go straight to subscribers as if the scan were still live.

The third is an ordering problem in StartScanForDevices. It begins the platform scan, reads the scan-time setting, and only then stops the previous timer. If that previous timer expires in the gap, StopBleScanning has no idea which scan it belongs to. It clears the device list, halts the platform scan that has just begun and announces a stop, after which the start carries on and arms a new timer for a scan that is already dead. Moving the StopTimer call earlier narrows the gap but does not close it, because a callback may already be on its way.

So I give each start its own small session object, holding a stopwatch and a discovery count, and keep a reference to the current one. A null reference means no scan is running. Identity is the useful property here: the timer callback captures the session it was armed for, and ends the scan only if that same object is still current. A plain boolean would answer whether something is running, but it could not distinguish an old timer from a new scan, which is exactly the case that goes wrong.

Ending a session has to be atomic, since I cannot assume the timer, a tap and the Bluetooth-off handler all run on one thread. Interlocked.CompareExchange in the timer callback and Interlocked.Exchange in the other two paths mean only one of them takes a given session. The callback that loses returns before touching the device list or the platform. I prefer this to a lock because there is a single reference to swap, and a lock would tempt someone to hold it across platform calls.

For the notification itself I keep both events as plain EventHandler and pass a class derived from EventArgs. Existing handlers keep compiling and can ignore the argument, while interested ones can cast it. Changing the event type to a generic handler would look tidier, but StopScanningEvent is probably part of the IScanModeManager contract, and this file alone cannot change that.

An explicit stop with nothing running needs a decision. Today it still halts the platform scan and raises StopScanningEvent, and a screen may well lean on that to reset its label. Suppressing it would be a silent behaviour change, so I keep raising it, with the reason NotScanning, zero elapsed time and a zero count. The Bluetooth-off path gets the same treatment: the disconnection event is raised even when idle, as it is now. The beacon code invokes StopScanningIfBluetoothTurnedOff directly with EventArgs.Empty, and that keeps working because the delegate's type and its incoming argument are untouched.

Take a setting of "30", with four discoveries delivered and a stop requested after about twelve seconds. At present the handler receives EventArgs.Empty, the same object it would receive had the thirty seconds elapsed. With sessions it receives Stopped, roughly twelve seconds and a count of 4. If the scan is left alone, the reason is TimeElapsed and the duration is about thirty seconds, perhaps slightly over, because the stopwatch starts just before the platform scan while the timer is armed after it.

Now take a restart in which the first scan's timer fires while the second is beginning. At present that callback halts the second scan. With sessions the callback compares its own session with the current one, finds a different object and returns, so the second scan runs to its own limit. A restart still announces no stop for the scan it replaces, which matches how it behaves now.

The session must become current before BeginScanningForDevices runs, otherwise results raised from inside that call would be dropped as if no scan existed. That brings a failure case: if the platform call throws, the manager would claim to be scanning, and on a restart the older timer would have lost its session and could no longer stop anything. Restoring the previous session and rethrowing covers both situations, and the caller still sees the same exception. I also read the setting before beginning, so a failure there leaves the current scan alone.

Discovery counts deserve a precise meaning. The count is of discovery notifications accepted for forwarding, not of distinct tags, since one device may be reported repeatedly. I name and document it that way. The increment is interlocked in case callbacks overlap. A discovery that reads the session just before another thread ends it can still get through; closing that sliver would mean holding a lock while subscribers run, which is a worse trade.

StopBleScanning is marked async without awaiting anything, so I make it an ordinary void method while giving it its session parameter. The common tail, halting the platform, cancelling the timer and raising the event on the main thread, is shared between the timer and the explicit stop. The outcome is captured before the platform is halted, so a slow halt does not inflate the duration and a later start cannot alter what the queued handler sees.

Tests should pin the reason, count and plausible duration for an explicit stop, an expiry and a Bluetooth-off, and the NotScanning result for an idle stop. They should also check that a discovery raised after a stop reaches no subscriber, that a stale timer callback leaves a newer scan running, and that a throwing start leaves the manager in its earlier state. One thing still has to be checked in the wider program: whether anything begins the platform scan without going through this manager, because its results would no longer be forwarded here.

@@ -2,13 +2,16 @@
  * Wraps the platform Bluetooth scanning service behind the scan-mode interface as one lazily
  * created shared instance. Starting a scan begins discovery and arms a ScanTimer whose length
  * comes from the user's scan-time setting. When the timer fires, detected devices are cleared and
- * the scan stops. Each discovered object is stamped with a fixed frequency before being re-raised
+ * the scan stops. Objects that arrive while no scan is running are dropped; every other one is
+ * stamped with a fixed frequency before being re-raised
  * as OnTagDiscovered. The normal stop path halts the platform scan, cancels the timer and raises
  * StopScanningEvent on the main thread. The Bluetooth-off delegate also cancels and stops, but
- * raises StopScanningOnDisconnection instead.
+ * raises StopScanningOnDisconnection instead. Both events describe how the scan ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Xamarin.Forms;
 
 namespace pridetro
@@ -17,6 +20,9 @@
     {
         const int BLE_FREQUENCY = 2442000;
 
+        /// <summary>
+        /// Raised with a BleScanStoppedEventArgs, also when a stop is requested while idle.
+        /// </summary>
         public event EventHandler StopScanningEvent;
         public event EventHandler<DeviceDiscoveredEventArgs> OnTagDiscovered;
         /// <summary>
@@ -25,6 +31,9 @@
         /// StopScanningOnDisconnection.
         /// </summary>
         public EventHandler StopScanningIfBluetoothTurnedOff;
+        /// <summary>
+        /// Raised with a BleScanStoppedEventArgs when Bluetooth goes off, scanning or not.
+        /// </summary>
         public event EventHandler StopScanningOnDisconnection;
 
         /// <summary>
@@ -36,6 +45,8 @@
         private static BLEManager bleManager;
         private ScanTimer timer;
         private int scanTime = 15;
+        // The running scan, or null when idle. Whoever swaps it out is the one that ends the scan.
+        private ScanSession currentScan;
 
         /// <summary>
         /// Private, so getBleManager is the only way to get an instance, and the event wiring below
@@ -46,12 +57,21 @@
             bluetoothConnectivity = DependencyService.Get<IBluetoothConnectivity>();
 
             StopScanningIfBluetoothTurnedOff+= (sender, e) => {
+                ScanSession scan = Interlocked.Exchange(ref currentScan, null);
+                BleScanStoppedEventArgs outcome = DescribeEnd(scan, BleScanEndReason.BluetoothTurnedOff);
                 getBleManager().timer?._timerCancellation?.Cancel();
                 bluetoothConnectivity.StopScanningForDevices();
-                StopScanningOnDisconnection(this, EventArgs.Empty);
+                StopScanningOnDisconnection(this, outcome);
             };
             bluetoothConnectivity.DeviceDiscovered += (sender, scannedObj) =>
             {
+                // Results can still arrive after the scan has ended; those are dropped.
+                ScanSession scan = currentScan;
+                if (scan == null)
+                {
+                    return;
+                }
+                Interlocked.Increment(ref scan.DiscoveryCount);
                 // Overwrites whatever frequency the platform set, so every forwarded object
                 // carries this constant.
                 scannedObj.discoveredObject.Frequency = BLE_FREQUENCY;
@@ -81,6 +101,14 @@
             return bluetoothConnectivity.IsScanAvailable();
         }
 
+        /// <summary>
+        /// True from the start of a scan until it is stopped, times out or loses Bluetooth.
+        /// </summary>
+        public bool IsScanning()
+        {
+            return currentScan != null;
+        }
+
         public ScanTimer getTimer()
         {
             return timer;
@@ -88,7 +116,6 @@
 
         public void StartScanForDevices()
         {
-            bluetoothConnectivity.BeginScanningForDevices();
             string scanTimeStr = DependencyService.Get<IUserDefaults>().GetScanTime();
             // An empty or missing setting falls back to 15 seconds. Text that TryParse rejects
             // leaves scanTime at 0, giving a zero-length timer. A setting of "30" gives a
@@ -99,31 +126,55 @@
             }
             int.TryParse(scanTimeStr, out scanTime);
             TimeSpan timeSpan = TimeSpan.FromSeconds(scanTime);
-            // Each start cancels the previous timer, so it cannot stop this scan early.
+            // Made current before the platform starts, so that no early result is dropped.
+            ScanSession previousScan = currentScan;
+            ScanSession scan = new ScanSession();
+            currentScan = scan;
+            try
+            {
+                bluetoothConnectivity.BeginScanningForDevices();
+            }
+            catch
+            {
+                currentScan = previousScan;
+                throw;
+            }
+            // Each start cancels the previous timer. Should that one fire anyway, it holds an older
+            // session and so cannot stop this scan early.
             timer?.StopTimer();
-            timer = new ScanTimer(timeSpan, StopBleScanning);
+            timer = new ScanTimer(timeSpan, () => StopBleScanning(scan));
             timer.StartTimer();
         }
 
         /// <summary>
-        /// Timer callback: clears the platform's detected-device list, then runs the normal stop
-        /// path.
-        /// </summary>
-        async void StopBleScanning()
-        {
+        /// Timer callback: clears the platform's detected-device list and ends the given scan. Does
+        /// nothing if that scan has already ended or been replaced.
+        /// </summary>
+        void StopBleScanning(ScanSession scan)
+        {
+            if (Interlocked.CompareExchange(ref currentScan, null, scan) != scan)
+            {
+                return;
+            }
             bluetoothConnectivity.ClearDetectedDevices();
-            StopScanForDevices();
+            FinishScan(scan, BleScanEndReason.TimeElapsed);
         }
 
         public void StopScanForDevices()
         {
+            FinishScan(Interlocked.Exchange(ref currentScan, null), BleScanEndReason.Stopped);
+        }
+
+        private void FinishScan(ScanSession scan, BleScanEndReason reason)
+        {
+            BleScanStoppedEventArgs outcome = DescribeEnd(scan, reason);
             bluetoothConnectivity.StopScanningForDevices();
             getBleManager()?.timer?._timerCancellation?.Cancel();
             // The event is raised through the main thread so handlers can update the UI, possibly
             // after this method has returned.
             Device.BeginInvokeOnMainThread(() =>
             {
-                StopScanningEvent(this, EventArgs.Empty);
+                StopScanningEvent(this, outcome);
             });
         }
 
@@ -159,7 +210,41 @@
         {
             return ImageConstants.bleScanIcon;
         }
+
+        private static BleScanStoppedEventArgs DescribeEnd(ScanSession scan, BleScanEndReason reason)
+        {
+            return new BleScanStoppedEventArgs
+            {
+                Reason = scan == null ? BleScanEndReason.NotScanning : reason,
+                Elapsed = scan?.Clock.Elapsed ?? TimeSpan.Zero,
+                DiscoveryCount = scan?.DiscoveryCount ?? 0
+            };
+        }
+
+        private class ScanSession
+        {
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+            public int DiscoveryCount;
+        }
     }
 
+    public enum BleScanEndReason
+    {
+        NotScanning,
+        Stopped,
+        TimeElapsed,
+        BluetoothTurnedOff
+    }
+
+    /// <summary>
+    /// DiscoveryCount counts forwarded discoveries, so a device reported twice counts twice.
+    /// </summary>
+    public class BleScanStoppedEventArgs : EventArgs
+    {
+        public BleScanEndReason Reason { get; internal set; }
+        public TimeSpan Elapsed { get; internal set; }
+        public int DiscoveryCount { get; internal set; }
+    }
+
 
 }
